The coin charges in the tutorial are five hand-copied blocks. Each one reads the balance back out of the header's "text_balls" text, throws if that text is not a plain integer, and snaps the number to its new value. The first charge also plays the coin animation on whatever panel it happened to be bound to. I want every charge and payout to behave the same way. The header should visibly count toward the new balance while the coin animation plays on the current panel. The starting balance should be read once, and an unexpected header text must not break the tutorial.

Today each step that moves coins does the same four things by hand: it reads `guiHeader.FindElement("text_balls").text`, runs `int.Parse` on it, adds or subtracts a constant, and writes the result back with `setFullText`. Then it plays `anim_cobro_oros`. Steps 7, 17 and 27 subtract 25, 25 and 100. Step 11 subtracts 75. Step 25 adds 225.

Steps 11, 17, 25 and 27 set `anim_cobro_oros.gui = guiActual` before playing. Step 7 does not, so the first charge of the tutorial plays the coin animation on whatever panel the animation was last bound to. At step 7 `guiActual` is the panel chosen in step 4, and that is almost certainly the panel the animation should appear on. Leaving that to an inspector binding is fragile.

The number also jumps. The coin animation suggests coins flying to or from the counter, yet the counter already shows the final value on the same frame. For a tutorial whose job is to explain what things cost, watching the balance drain or fill is a real gain.

The `int.Parse` calls are a latent crash. The header text is written by something outside these steps before the tutorial starts. If it ever holds anything but a plain integer, such as a formatted number or an empty string, the step throws in the middle of `setNextPaso`. By then `pasoActual` has already been incremented, so the tutorial is left half set up.

I want one routine that every money step calls with a signed amount, `cobrarOros(int cantidad)`. Negative means a charge and positive means a payout, so step 25 reads as `cobrarOros(225)` rather than needing a special comment about adding. The routine always rebinds `anim_cobro_oros.gui` to `guiActual` and plays it, which makes step 7 consistent with the others. Because no step rebinds it to anything else any more, the doc comment on `anim_cobro_oros` has to say that every charge binds it to the current panel.

Counting up or down cannot keep reading the balance from the header text. If the player clicks through quickly, a second charge could start while the header shows a half-counted value, and the arithmetic would be off. So the balance the header is heading for lives in a field, `saldoDestino`. Beside it sits `saldoMostrado`, the value currently on screen. The header text is read only once, on the first charge, and `saldoLeido` remembers that this has happened. This assumes nothing else writes "text_balls" while the tutorial runs. That is probably so, since the steps here are the only writers in this class, but it still has to be checked against the GUI controller for the tutorial panels.

For that first read I use `int.TryParse` with `saldoDestino` as the out target. On failure it yields 0 instead of throwing. The tutorial then shows a counter that starts at zero, which is a far better outcome than an exception halfway through a step.

The animation itself runs in `Update`, in the same style as the text reveal that already lives there. It ticks only when `saldoMostrado != saldoDestino` and more than 0.05 s has passed since the last tick. Each tick moves `saldoMostrado` one stride toward the target, clamped with `Mathf.Min` or `Mathf.Max` so it never overshoots, and then writes the value into the header.

I give the counter its own `saldoTimeCount` rather than reusing `timeCount`. `finalizarTexto` resets `timeCount` to 0, and the reveal overwrites it every tick. Sharing it would make the counter's pace depend on whether text happens to be revealing at the same moment.

The stride is chosen per charge: `saldoPaso = max(1, ceil(|cantidad| / pasosContador))`, with `pasosContador` defaulting to 10. This keeps every charge at roughly ten ticks, about half a second, whatever its size. The alternative of a fixed number of coins per tick would make the 225 payout crawl while the 25 charges finish almost at once. `pasosContador` is public so the pace can be tuned from the inspector. The inner `Mathf.Max(1, pasosContador)` keeps a zero or negative setting from dividing by zero.

I also considered a coroutine per charge. Nothing in this class uses coroutines, though. It already drives timed behaviour through `Update` and `Invoke`, and a coroutine would need its own cancellation when a second charge overlaps.

An overlapping charge is the main edge case. The player can advance before the previous count finishes, for example from step 25 to 27 after four quick clicks. When a charge arrives while the count is still running, the routine first sets `saldoMostrado` to `saldoDestino`, treating the earlier charge as complete. It then applies the new amount and resets `saldoTimeCount` to 0 so the next frame ticks immediately. The visible number may skip the tail of the earlier count, but the final balance is always exact.

Before any charge both fields are 0, so the `Update` branch stays idle and never touches the header. That matters for steps 1 to 6 and for the simulacion scene. The last charge happens at step 27, and the count is over within about ten ticks, so by step 30's scene load the values are equal and the branch is idle again.

As an example, take a header that reads "500" when step 7 runs. Today step 7 writes "475" immediately. Steps 11, 17, 25 and 27 then write 400, 375, 600 and 500, and any non-numeric text throws. With the new code, step 7 reads 500 once and sets the target to 475 with a stride of 3. The header then shows 497, 494 and so on down to 476, and finally 475 on the ninth tick. At step 25 the balance goes from 375 toward 600 with a stride of 23: 398, 421 and onward to 582, then 600 on the tenth tick. If the header instead reads "1.000", today step 7 throws. Now it starts from 0 and counts down to -25.

A test should pin down that the final header text after the five money steps equals the start plus -25 - 75 - 25 + 225 - 100. It should also check that a second charge issued mid-count still lands on the exact sum, that a non-integer header text no longer throws, and that after step 7 `anim_cobro_oros.gui` is the current panel.

@@ -66,8 +66,36 @@
     public BravinexGUIAnimation anim_pointer_alineacion;
     public BravinexGUIAnimation anim_pointer_infiltrar;
     /// <summary>
-    /// Steps 11, 17, 25 and 27 point its gui at the current panel before playing; step 7 plays it
-    /// on whatever panel it was last bound to.
+    /// Balance the header counter is moving toward. It is read from the header text only on the
+    /// first charge, so later charges never depend on a half-counted value.
+    /// </summary>
+    private int saldoDestino = 0;
+    /// <summary>
+    /// Value the header counter currently shows while it counts toward saldoDestino.
+    /// </summary>
+    private int saldoMostrado = 0;
+    /// <summary>
+    /// Set by the first charge once the starting balance has been read from the header.
+    /// </summary>
+    private bool saldoLeido = false;
+    /// <summary>
+    /// Time.timeSinceLevelLoad of the last counter tick; reset to 0 so a new charge starts
+    /// counting on the next frame.
+    /// </summary>
+    private float saldoTimeCount = 0;
+    /// <summary>
+    /// Amount the counter moves per tick, worked out for each charge from pasosContador.
+    /// </summary>
+    private int saldoPaso = 1;
+    /// <summary>
+    /// Number of ticks, one every 0.05 s like the text reveal, that a charge takes to reach its
+    /// new balance, so every charge lasts about the same whatever its amount.
+    /// </summary>
+    public int pasosContador = 10;
+
+    /// <summary>
+    /// Every charge, in steps 7, 11, 17, 25 and 27, points its gui at the current panel before
+    /// playing it.
     /// </summary>
     public BravinexGUIAnimation anim_cobro_oros;
     public BravinexGUIAnimation anim_hospital_home;
@@ -96,6 +124,21 @@
 
     public override void Update()
     {
+        // Moves the header counter one tick toward the balance left by the last charge.
+        if (saldoMostrado != saldoDestino && saldoTimeCount + 0.05f < Time.timeSinceLevelLoad)
+        {
+            if (saldoMostrado < saldoDestino)
+            {
+                saldoMostrado = Mathf.Min(saldoMostrado + saldoPaso, saldoDestino);
+            }
+            else
+            {
+                saldoMostrado = Mathf.Max(saldoMostrado - saldoPaso, saldoDestino);
+            }
+            saldoTimeCount = Time.timeSinceLevelLoad;
+            guiHeader.FindElement("text_balls").setFullText(string.Empty + saldoMostrado);
+        }
+
         // Each tick, at least 0.05 s after the previous one, adds 3 characters: a 10-character
         // text shows 3, 6, 9, then 10, and at that point finalizarTexto runs.
         if (!string.IsNullOrEmpty(textoMostrando) && timeCount + 0.05f < Time.timeSinceLevelLoad)
@@ -232,13 +275,7 @@
             guiActual.FindElement("texto_oros").visible = false;
 
             // cobro balas
-            string sBalls = guiHeader.FindElement("text_balls").text;
-            // The deduction only edits the header text: "100" becomes "75". int.Parse throws if
-            // the text is not a plain integer.
-            int nBalls = int.Parse(sBalls) - 25;
-            guiHeader.FindElement("text_balls").setFullText(string.Empty + nBalls);
-            
-            anim_cobro_oros.PlayAnimation();
+            cobrarOros(-25);
         }
         else if (pasoActual == 8)
         {
@@ -272,14 +309,7 @@
             anim_pointer_infiltrar.Stop();
             
             // cobro oros
-            string sOros = guiHeader.FindElement("text_balls").text;
-            // Same header counter, this time reduced by 75.
-            int nOros = int.Parse(sOros) - 75;
-            guiHeader.FindElement("text_balls").setFullText(string.Empty+nOros);
-
-            // Rebinds the coin animation to the current panel before playing it.
-            anim_cobro_oros.gui = guiActual;
-            anim_cobro_oros.PlayAnimation();
+            cobrarOros(-75);
 
             guiActual.FindElement("reclamo3").visible = false;
             guiActual.FindElement("boton_oros").visible = false;
@@ -371,12 +401,7 @@
             guiActual.FindElement("boton_precio4").setFullText("$106");
 
             // cobro oros
-            string sOros = guiHeader.FindElement("text_balls").text;
-            // Reduces the header counter by 25 again.
-            int nOros = int.Parse(sOros) - 25;
-            guiHeader.FindElement("text_balls").setFullText(string.Empty + nOros);
-            anim_cobro_oros.gui = guiActual;
-            anim_cobro_oros.PlayAnimation();
+            cobrarOros(-25);
         }
         else if (pasoActual == 18)
         {
@@ -449,13 +474,8 @@
             guiActual.FindElement("bg2").visible = false;
             guiActual.FindElement("bg3").visible = false;
 
-            // cobro oros
-            string sOros = guiHeader.FindElement("text_balls").text;
-            // This step adds 225 to the header counter instead of deducting.
-            int nOros = int.Parse(sOros) + 225;
-            guiHeader.FindElement("text_balls").setFullText(string.Empty+nOros);
-            anim_cobro_oros.gui = guiActual;
-            anim_cobro_oros.PlayAnimation();
+            // cobro oros: this step pays 225 instead of charging.
+            cobrarOros(225);
         }
         else if (pasoActual == 26)
         {
@@ -481,12 +501,7 @@
             setPasoVicky(12);
 
             // cobro oros
-            string sOros = guiHeader.FindElement("text_balls").text;
-            // Reduces the header counter by 100.
-            int nOros = int.Parse(sOros) - 100;
-            guiHeader.FindElement("text_balls").setFullText(string.Empty + nOros);
-            anim_cobro_oros.gui = guiActual;
-            anim_cobro_oros.PlayAnimation();
+            cobrarOros(-100);
 
             BravinexGUI.GUIObject pos = guiActual.FindElement("scroll");
             // Jumps the scroll back to the top.
@@ -606,6 +621,36 @@
     }
 
     /// <summary>
+    /// Changes the tutorial balance by cantidad (negative to charge, positive to pay) and plays the
+    /// coin animation on the current panel. The header then counts toward the new balance in
+    /// Update; a charge that arrives while another is still counting starts from the final value
+    /// of the previous one.
+    /// </summary>
+    public void cobrarOros(int cantidad)
+    {
+        if (!saldoLeido)
+        {
+            // The starting balance comes from the header once; text that is not a plain integer
+            // counts as 0 instead of throwing.
+            int.TryParse(guiHeader.FindElement("text_balls").text, out saldoDestino);
+            saldoMostrado = saldoDestino;
+            saldoLeido = true;
+        }
+        else
+        {
+            // Treats the previous charge as finished before starting this one.
+            saldoMostrado = saldoDestino;
+        }
+
+        saldoDestino += cantidad;
+        saldoPaso = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(cantidad) / (float)Mathf.Max(1, pasosContador)));
+        saldoTimeCount = 0;
+
+        anim_cobro_oros.gui = guiActual;
+        anim_cobro_oros.PlayAnimation();
+    }
+
+    /// <summary>
     /// Brings the named building forward to z -60 and turns on its "flecha" child. A name that is
     /// not found leaves the scene unchanged.
     /// </summary>
